Purchase orders lose their fetch address and settlement method on save. Loading a bill fills the address and settlement ID from POOrder, but adding a bill always stores settlement ID 0 and never writes an address. Modifying a bill deletes the header and inserts it again, so a load-then-save round trip wipes both values on an order that already had them. New and modified orders should store the address and settlement ID the caller put on the header, with quotes in the address handled as they are for other text. Everything else the two save paths write should stay the same.

ShowBill copies FFetchAdd into omodel.HAddress and FSettleID into omodel.HSSID, and a comment there already admits that neither insert method writes them back. Both AddBill and ModifyBill build the POOrder insert by hand. In the value list the column after FExplanation is FSettleID, and both pass the literal 0 there. FFetchAdd is not in the column list at all. Because ModifyBill replaces the header instead of updating it, whatever the database held for these two columns before is gone after a modify.

Both inserts are one long line of SQL, with the same column list and almost the same values. They differ only in four things: the key (lngBillKey or omodel.HInterID), the explanation (SqlText(omodel.HExplanation) or the fixed '自动导入'), the settle date (ClsPub.GetServerDate(-1) or omodel.HDate.ToShortDateString()), and FSysStatus (0 or 2). I could add the new column and value to each of the two lines. That would make two nearly identical strings even harder to keep in step, since the column count and value count now have to match in both. Instead I am moving the header insert into one private builder that reads omodel and takes those four differing values as arguments. Each caller then passes its own values, and the new column only has to be right once.

In the builder FSettleID takes omodel.HSSID.ToString(). FFetchAdd goes at the end of the column list, after FPrintCount, with the value '" + SqlText(omodel.HAddress) + "'. SqlText already doubles quotes and turns null into an empty string, so a missing address gives '' and does not break the statement. Every other literal stays exactly as it is today and in the same position: 16394, 252, 70, 20302, '000', Null and the empty strings. The settle date is passed in as a string. ModifyBill now passes ClsPub.GetServerDate(-1).ToString(), which should give the same text that string concatenation produced before. AddBill passes omodel.HDate.ToShortDateString() as it does now. The explanation goes through SqlText inside the builder. That is the same treatment ModifyBill already gave HExplanation, and it leaves the fixed text unchanged.

The line inserts, the per-line relate-data and request-closing statements, the final update procedure and the transaction handling do not change. The builder only returns the SQL text, and each caller still runs it with oK3Cn.RunProc inside its own transaction, so a failure still rolls back and rethrows as before.

For example, take a bill loaded by ShowBill whose header has FSettleID 5 and FFetchAdd "North Gate". Today ModifyBill reinserts it with FSettleID 0 and no FFetchAdd value, so the column falls back to whatever the table default is. With the change it is reinserted with 5 and 'North Gate', and a later ShowBill gives back HSSID 5 and HAddress "North Gate". An address of O'Neil Road is written as 'O''Neil Road'. A new bill whose caller never touches HSSID or HAddress gets whatever defaults the model holds, probably 0 and an empty or null string. That means FSettleID stays 0 as today. FFetchAdd becomes '' instead of the column default, which is probably the same in practice but still has to be checked against the table definition.

Callers that build a bill from scratch and call AddBill or ModifyBill keep working unchanged. The method signatures are the same, and the only visible difference in the stored data is these two columns. The existing checks on HDate, HExRate and the line values after a round trip are unaffected, because those columns are written exactly as before.

The comments need to follow the code. ModifyBill's note about how it differs from AddBill moves into the builder's summary, and each caller keeps a short note on the values it chooses. ShowBill's remark that FFetchAdd and FSettleID are never written back becomes false and has to say that both are now stored.

A test should pin the round trip. Set HSSID and an HAddress containing a quote, call AddBill, then ShowBill the new key and expect both values back. Then call ModifyBill on a loaded bill and check that they survive the delete and reinsert. It should also confirm that FSysStatus is still 2 after an add and 0 after a modify, and that the explanation is still '自动导入' for an add.

@@ -61,6 +61,22 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the POOrder insert shared by AddBill and ModifyBill. Supplier, currency, manager,
+        /// department, employee, exchange rate, settle ID (omodel.HSSID) and fetch address
+        /// (omodel.HAddress, quotes doubled) come from omodel; the caller supplies the key, the
+        /// explanation, the settle date text and FSysStatus, the only values that differ between
+        /// the two. Dates are written with ToShortDateString, so their text follows the current
+        /// culture.
+        /// </summary>
+        private string MainInsertSql(long lngInterID, string sExplanation, string sSettleDate, int iSysStatus)
+        {
+            return "Insert Into POOrder (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FSupplyID,Fdate,FCurrencyID,FCheckDate,FMangerID,FDeptID,FEmpID,FBillerID,FExchangeRate,FPOStyle,FRelateBrID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FSelTranType,FBrID,FExplanation,FSettleID,FSettleDate,FAreaPS,FPOOrdBillNo,FManageType,FSysStatus,FValidaterName,FConsignee,FVersionNo,FChangeDate,FChangeUser,FChangeCauses,FChangeMark,FPrintCount,FFetchAdd)  values("
+                   + lngInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0'," + BillType + ",0,0," + omodel.HCusID + ",'" + omodel.HDate.ToShortDateString() + "'," + omodel.HCurID + @",null,"
+                   + omodel.HMangerID + "," + omodel.HDeptID + "," + omodel.HEmpID + ",16394," + omodel.HExRate + @",252,0,null,null,null,null,null,null,70,0,'" + SqlText(sExplanation) + "',"
+                   + omodel.HSSID.ToString() + ",'" + sSettleDate + "',20302,'',0," + iSysStatus.ToString() + ",'',0,'000',Null,0,'','',0,'" + SqlText(omodel.HAddress) + "') ";
+        }
+
         // K3
         #region
         public bool IsExistBillNo(ref string sReturn, string sBillNo, ClsPub.Enum_BillStatus oBillStatus, long lngBillKey)
@@ -146,10 +162,9 @@
                 #region 主表
                 string strSql;
                 // Unlike AddBill, FExplanation comes from omodel.HExplanation, FSettleDate comes
-                // from ClsPub.GetServerDate(-1) and FSysStatus is 0; the other literal column
-                // values are the same fixed values. Dates are written with ToShortDateString, so
-                // their text follows the current culture.
-                strSql = "Insert Into POOrder (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FSupplyID,Fdate,FCurrencyID,FCheckDate,FMangerID,FDeptID,FEmpID,FBillerID,FExchangeRate,FPOStyle,FRelateBrID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FSelTranType,FBrID,FExplanation,FSettleID,FSettleDate,FAreaPS,FPOOrdBillNo,FManageType,FSysStatus,FValidaterName,FConsignee,FVersionNo,FChangeDate,FChangeUser,FChangeCauses,FChangeMark,FPrintCount)  values(" + lngBillKey.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0'," + BillType + ",0,0," + omodel.HCusID + ",'" + omodel.HDate.ToShortDateString() + "'," + omodel.HCurID + @",null," + omodel.HMangerID + "," + omodel.HDeptID + "," + omodel.HEmpID + ",16394," + omodel.HExRate + @",252,0,null,null,null,null,null,null,70,0,'" + SqlText(omodel.HExplanation) + "',0,'" + ClsPub.GetServerDate(-1) + "',20302,'',0,0,'',0,'000',Null,0,'','',0) ";
+                // from ClsPub.GetServerDate(-1) and FSysStatus is 0; settle ID and fetch address
+                // are written back from omodel like every other header value.
+                strSql = MainInsertSql(lngBillKey, omodel.HExplanation, ClsPub.GetServerDate(-1).ToString(), 0);
                 oK3Cn.RunProc(strSql);
 
                 // HEntryID is written as given and not renumbered, and HQty goes into both FQty
@@ -194,8 +209,8 @@
                 #region 主表
                 string strSql;
                 // New bills get the fixed explanation text, a settle date equal to the bill date,
-                // and FSysStatus 2, unlike ModifyBill.
-                strSql = "Insert Into POOrder (FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FSupplyID,Fdate,FCurrencyID,FCheckDate,FMangerID,FDeptID,FEmpID,FBillerID,FExchangeRate,FPOStyle,FRelateBrID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FMultiCheckDate6,FSelTranType,FBrID,FExplanation,FSettleID,FSettleDate,FAreaPS,FPOOrdBillNo,FManageType,FSysStatus,FValidaterName,FConsignee,FVersionNo,FChangeDate,FChangeUser,FChangeCauses,FChangeMark,FPrintCount)  values(" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0'," + BillType + ",0,0," + omodel.HCusID + ",'" + omodel.HDate.ToShortDateString() + "'," + omodel.HCurID + @",null," + omodel.HMangerID + "," + omodel.HDeptID + "," + omodel.HEmpID + ",16394," + omodel.HExRate + @",252,0,null,null,null,null,null,null,70,0,'自动导入',0,'" + omodel.HDate.ToShortDateString() + "',20302,'',0,2,'',0,'000',Null,0,'','',0) ";
+                // and FSysStatus 2, unlike ModifyBill; settle ID and fetch address come from omodel.
+                strSql = MainInsertSql(omodel.HInterID, "自动导入", omodel.HDate.ToShortDateString(), 2);
                 oK3Cn.RunProc(strSql);
 
                 foreach (ClsCg_POOrderBillSub_K3 oclssub in DetailColl)
@@ -295,9 +310,8 @@
                 omodel.HMangerID = ClsPub.isLong(BillData.Tables[0].Rows[0]["FMangerID"]);
                 omodel.HSSID = ClsPub.isLong(BillData.Tables[0].Rows[0]["FSettleID"]);
                 omodel.HExRate = ClsPub.isDoule(BillData.Tables[0].Rows[0]["FExchangeRate"]);
-                // FFetchAdd and FSettleID are read here, but neither insert method writes them
-                // back; HMaker gets the raw FBillerID text and HMakeDate repeats Fdate as a
-                // string.
+                // FFetchAdd and FSettleID are read here and both insert methods write them back;
+                // HMaker gets the raw FBillerID text and HMakeDate repeats Fdate as a string.
                 omodel.HAddress = BillData.Tables[0].Rows[0]["FFetchAdd"].ToString().Trim();
                 omodel.HMaker = BillData.Tables[0].Rows[0]["FBillerID"].ToString().Trim();
                 omodel.HMakeDate = BillData.Tables[0].Rows[0]["Fdate"].ToString().Trim();
